Impact sounds on the player's movement audio have no rate limit. Soft collisions with walls and floors can be reported many times in a row while the player slides along or rests against a surface, and each report plays its surface clip again, so impacts stutter and stack. I want an optional setting on the movement media adapter, in seconds, that keeps the same impact clip from replaying within that window. It should cover collision impacts, the surface layer on a pushoff and the metal layer on a landing. The default must keep today's behaviour, where every impact plays.

The adapter plays impact clips from three places today. HandleCollided is subscribed to CollidedBelowSoft, CollidedSidesSoft and CollidedSidesSolid. It looks at motor.RecentHit.collider.tag and calls Global.audioHelper.Play with AudioCategory.Impact for concrete, foliage, metal or glass. PlayPushoff repeats the same four-way switch after its "Pushoff" effect. PlayImpactGround adds "Impact_Metal" on metal after the landing sound. None of these checks when the same clip last played.

That matters most for HandleCollided. The motor most likely raises its soft collision events on each physics step while contact lasts, and all three events go to the same handler. Sliding along a metal wall can therefore fire "Impact_Metal" on frame after frame. The state-machine actions don't have this problem, because they fire only on transitions. The collision events are the source of the spam.

I'll add a public float, impactCooldown: the shortest time in seconds between two plays of the same impact clip. It is public like minVerticalSpeed and maxVerticalSpeed, so it can be tuned in the inspector. Its default is zero. When the value is zero or negative the check is skipped, so a scene that never sets it behaves exactly as now. A private Dictionary<string, float> keyed by clip name stores when each clip last played. That needs System.Collections.Generic in the usings.

I'm throttling per clip, not with one shared timer. With a shared timer, brushing foliage would stop a glass impact from playing a moment later, and that sounds wrong. Keying on the clip name rather than the tag makes more sense for audio. Repetition is the problem, and "Obstacle/Concrete" already maps to "Impact_Brick", so the clip name is the thing that actually repeats.

All impact plays go through one new helper, PlayImpact(string clip). It reads Time.time and checks impactCooldown. If there is an earlier entry and now minus that time is less than the cooldown, it returns. Otherwise it stores now and calls Global.audioHelper.Play(AudioCategory.Impact, clip). I use Time.time, not unscaled time, because the sounds follow gameplay: if time is slowed, collisions come in more slowly too. The stored time changes only when a clip actually plays. If every attempt refreshed it, steady contact would keep pushing the window forward, and a long slide would never sound again after its first hit. This way, continuous contact plays the clip about once per cooldown.

The tag switch is written out twice. To route both copies through the helper without editing them in parallel, I'll move it into one method, PlaySurfaceImpact. HandleCollided and PlayPushoff will both call it. The comment about unlisted tags and concrete mapping to brick moves with the switch. The comment in PlayPushoff that says it uses the same mapping as HandleCollided stays true. The metal layer in PlayImpactGround keeps its own one-case switch, because landings deliberately layer only metal, but its Play call now goes through PlayImpact as well.

A worked example. Set impactCooldown to 0.1 and say metal soft collisions arrive at Time.time 1.00, 1.02 and 1.15. Today "Impact_Metal" plays three times. With the change, 1.00 plays because there is no entry yet. 1.02 is dropped because 0.02 is less than 0.1. 1.15 plays because 0.15 is not less than 0.1, and the entry becomes 1.15. With impactCooldown left at 0, all three play, just as now.

There is one interaction to accept. Pushoff and landing impacts share the same per-clip history as collisions. A pushoff off a concrete wall just after a concrete soft collision can lose its "Impact_Brick" layer, although the "Pushoff" effect itself still plays because it is not an impact. I think that is correct, since two brick hits in the same instant sound like one doubled. Still, it is a change a caller can notice once the cooldown is positive, so the task names the pushoff and landing layers explicitly. The "Bump", "Land", "Grip", "Release", "Mantle" and death sounds are left alone; they don't use AudioCategory.Impact and are driven by transitions or the death sensor.

Edge cases. The first play of any clip always goes through, because TryGetValue fails. The dictionary holds at most the four impact clip names, so it stays small. Reading motor.RecentHit.collider.tag is unchanged and still happens before any throttling. The existing players, which add the adapter by type or hold it in a field, need nothing new, since the new field has a safe default.

A test should set impactCooldown and drive PlayImpact at controlled times. It should check that a second call inside the window is dropped and one at or past the window plays. It should check that two different clips inside one window both play, and that a cooldown of zero never drops anything. Checking the mapping from tag to clip, including concrete to "Impact_Brick" and an unlisted tag playing nothing, guards the moved switch.

@@ -6,6 +6,7 @@
  * movementMachine.Machine, which Initialize creates, so Initialize has to run before this Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Runner.Media.Audio;
 using Runner.Movement;
@@ -24,6 +25,12 @@
 		public DeathSensor deathSensor;
 		public float minVerticalSpeed;
 		public float maxVerticalSpeed;
+		// Shortest time in seconds between two plays of the same impact clip. Soft collisions can be
+		// reported many times in quick succession, so a positive value keeps one surface from
+		// stuttering; zero or less plays every impact as before.
+		public float impactCooldown;
+
+		readonly Dictionary<string, float> lastImpactTimes = new Dictionary<string, float>();
 
 		protected virtual void Start()
 		{
@@ -57,22 +64,41 @@
 
 		void HandleCollided(object sender, EventArgs e)
 		{
+			PlaySurfaceImpact();
+		}
+
+		void PlaySurfaceImpact()
+		{
 			// Tags other than the four listed play nothing; concrete maps to the brick sound.
 			switch (motor.RecentHit.collider.tag)
 			{
 				case "Obstacle/Concrete":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Brick");
+					PlayImpact("Impact_Brick");
 					break;
 				case "Obstacle/Foliage":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Foliage");
+					PlayImpact("Impact_Foliage");
 					break;
 				case "Obstacle/Metal":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Metal");
+					PlayImpact("Impact_Metal");
 					break;
 				case "Obstacle/Glass":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Glass");
+					PlayImpact("Impact_Glass");
 					break;
 			}
+		}
+
+		void PlayImpact(string clip)
+		{
+			// The last play time only moves when the clip really plays, so steady contact still
+			// sounds about once per cooldown.
+			float now = Time.time;
+			float last;
+			if (impactCooldown > 0f && lastImpactTimes.TryGetValue(clip, out last) && now - last < impactCooldown)
+			{
+				return;
+			}
+			lastImpactTimes[clip] = now;
+			Global.audioHelper.Play(AudioCategory.Impact, clip);
 		}
 
 		void PlayImpactGround()
@@ -86,7 +112,7 @@
 			switch (motor.RecentHit.collider.tag)
 			{
 				case "Obstacle/Metal":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Metal");
+					PlayImpact("Impact_Metal");
 					break;
 			}
 
@@ -102,21 +128,7 @@
 			Global.audioHelper.Play(AudioCategory.Effects, "Pushoff");
 
 			// Same tag-to-impact mapping as HandleCollided, layered on the pushoff sound.
-			switch (motor.RecentHit.collider.tag)
-			{
-				case "Obstacle/Concrete":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Brick");
-					break;
-				case "Obstacle/Foliage":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Foliage");
-					break;
-				case "Obstacle/Metal":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Metal");
-					break;
-				case "Obstacle/Glass":
-					Global.audioHelper.Play(AudioCategory.Impact, "Impact_Glass");
-					break;
-			}
+			PlaySurfaceImpact();
 		}
 
 		void PlayGrip()
